One missing piece of artwork can stop the gameplay bonus screen from filling in. An incentive whose name has no icon mapping, or whose icon is not among the preloaded ones, throws partway through showing the screen, and the exception does not name the incentive. A background or black texture that fails to load is passed on without a word.

Artwork problems should never keep the rest of the screen from being shown. Show the mystery icon where an incentive's own icon is unavailable, otherwise leave the existing picture alone, and log each distinct problem once, naming the incentive or texture concerned.

The screen picks each panel's icon in two steps. It takes the incentive name up to the first underscore and indexes bounusKeyToTextureName with it, then passes the resulting texture name to getBonusIconImageAsset, which searches ResourceLoader.Instance.gameplayBonusIcons. Both steps can fail, and neither failure is handled where it happens. The dictionary comment even states that an unlisted prefix throws KeyNotFoundException in onShow.

The second failure is harder to read than the first. The search is documented to return null when nothing matches, yet the very next statement assigns icon.name. A mapped incentive whose texture is absent from the preloaded list therefore ends in a NullReferenceException that mentions neither the incentive nor the texture. Whoever adds a new incentive and forgets its picture gets a stack trace and has to work backwards from it.

What makes this worth fixing is how much is lost with the icon. The left icon is set before anything in the right panel, and the backgrounds, the currency bar and the first countdown text come later still. An exception on the left icon leaves all of those untouched, although none of them depends on it. One absent decoration costs the player most of the information on the screen.

Take an incentive named ShieldPickup_1, a name I am making up for the purpose. Today the split gives ShieldPickup, the indexer throws, and the method ends there. With the new handling the lookup misses, the log says that no icon is mapped to 'ShieldPickup' for incentive 'ShieldPickup_1', and the left panel gets mysteryBonus. The right panel, backgrounds, currency and countdown then fill as usual.

Now take HealthPickup_2 when healthBonus is missing from the preloaded list. The mapping succeeds, the search returns null, and today the name assignment on that null throws. Under the new behaviour the log names both healthBonus and HealthPickup_2, and the panel shows mysteryBonus instead. When healthBonus is present, the same texture reaches the same icon as before and nothing is logged.

The mystery icon is the natural substitute because the dictionary already maps NoValidIncentive to it, so the screen has a picture that means there is no specific one to show. I refer to it through that key instead of repeating the texture name, so that if the mapping for NoValidIncentive changes, the substitute follows. The dictionary entry itself stays as it is.

The assignments to icon.name have to go, and this is more than tidying. The search only returns a texture whose name already equals the requested one, so on success the assignment writes back the same value. Once a substitute can be returned, keeping it would be harmful: it would rename the shared mystery texture to something like healthBonus, and later searches for mysteryBonus would fail while searches for healthBonus would find the wrong picture.

The search has a weakness of its own. It reads current.name for every element, so an empty slot in gameplayBonusIcons breaks the lookup of every icon placed after it. That list is probably filled by hand in the editor, where an empty slot is an easy slip. Skipping such slots lets the search carry on to the texture it wants, and if the wanted texture is really absent, the ordinary report covers it.

The substitute may be missing as well. In that case I log a further message saying so and return null, and the step that applies a texture leaves the panel icon with whatever it already has. After the screen has been hidden once, that is normally the black texture, which is dull but harmless. I prefer this to handing null to changeGUIObjectTexture, whose treatment of null I would still have to check.

The two textures loaded from Resources get the same care. Resources.Load combined with the as cast gives null both when the asset is missing and when it is of another type, and today that null goes straight on to the panel objects. I report the resource location and keep the current picture. In onHide the same rule means that a missing black texture leaves the artwork in place, and base.onHide still runs.

I considered wrapping the icon work in a try and catch. It would be shorter, but it would also swallow faults that have nothing to do with artwork, and it could not say which of the two steps failed without inspecting the exception. Explicit checks put each message next to the fact it describes. They also leave an unrelated failure, such as a null incentive name, as loud as it is now; the facade probably always supplies a name.

Logging needs some restraint, because updateScreen reruns onShow while the countdown is at or below zero. If an upgrade ever failed to restart the countdown, the same complaint would be logged every frame. I keep the messages already reported in a list on the screen and log each one only the first time. The text itself is the key, so two different incentives lacking the same texture still produce two entries. The list stays small, since there are few incentives and few textures.

Two small methods apply textures, one taking a GUIObject and one a GUIEd_Object, because the icons are held as the first type and the backgrounds as the second. Both simply pass on to changeGUIObjectTexture with the same argument types as today, so nothing changes for artwork that is present. The dictionary comment that promises a KeyNotFoundException becomes false and has to describe the substitute instead.

A test should pin down four cases: a known incentive with its texture present, an unmapped prefix, a mapped incentive whose texture is missing, and a list without the mystery icon. In each, the right panel and countdown should be filled, and in the failing ones the log should name the incentive. Showing the screen twice with the same fault should log it once. It is also worth checking that the mystery texture is still called mysteryBonus after standing in for another icon, and that an empty slot ahead of the wanted texture does no harm.

@@ -15,6 +15,12 @@
 	private const string PANEL_BACKGROUND_RESOURCES_LOCATION = "gameplayBonusBG";
 
 	/// <summary>
+	/// Key in bounusKeyToTextureName whose icon stands in for any incentive that has no usable icon
+	/// of its own.
+	/// </summary>
+	private const string FALLBACK_INCENTIVE_KEY = "NoValidIncentive";
+
+	/// <summary>
 	/// The left panel holds the current bonus and the right panel the next one. Each prefix is
 	/// joined with the shared *_PATH suffixes below.
 	/// </summary>
@@ -31,8 +37,8 @@
 	#region members
 	/// <summary>
 	/// Maps the part of an incentive name before the first underscore to an icon texture name.
-	/// Weapon and NoveltyWeapon share one icon, and a prefix not listed here throws
-	/// KeyNotFoundException in onShow.
+	/// Weapon and NoveltyWeapon share one icon, and a prefix not listed here is logged and shown
+	/// with the icon of FALLBACK_INCENTIVE_KEY.
 	/// </summary>
 	private Dictionary<string,string> bounusKeyToTextureName = new Dictionary<string, string>()
 	{
@@ -69,6 +75,12 @@
 	private GUIObject rightPanelBounusIcon;
 
 	private TopBarManager topBarManager;
+
+	/// <summary>
+	/// Artwork problems this screen has already logged. updateScreen can rerun onShow, so without
+	/// this list the same problem could be logged over and over.
+	/// </summary>
+	private List<string> reportedProblems = new List<string>();
 	#endregion
 
 	protected override void initialise()
@@ -117,10 +129,7 @@
 		currentBonusDescriptionTextObj.textid = Facades<PlayerIncentiveFacade>.Instance.LocalisedIncentiveDescription;
 		currentBonusDescriptionTextObj.PollTextProperties();
 		// For example, a name of HealthPickup_2 splits to HealthPickup and looks up healthBonus.
-		// That name is also set on the returned texture.
-		Texture2D icon = getBonusIconImageAsset(bounusKeyToTextureName[Facades<PlayerIncentiveFacade>.Instance.IncentiveName.Split( '_' )[0]]);
-		icon.name = bounusKeyToTextureName[Facades<PlayerIncentiveFacade>.Instance.IncentiveName.Split( '_' )[0]];
-		changeGUIObjectTexture(leftPanelBounusIcon, icon);
+		setPanelTexture(leftPanelBounusIcon, getBonusIcon(Facades<PlayerIncentiveFacade>.Instance.IncentiveName));
 		string nextIncentiveTitle = Facades<PlayerIncentiveFacade>.Instance.LocalisedNextIncentiveName;
 		
 		nextBonusTitleTextObj.textid = nextIncentiveTitle;
@@ -129,14 +138,12 @@
 		nextBonusNumberTextObj.PollTextProperties();
 		nextBonusDescriptionTextObj.textid = Facades<PlayerIncentiveFacade>.Instance.LocalisedNextIncentiveDescription;
 		nextBonusDescriptionTextObj.PollTextProperties();
-		icon = getBonusIconImageAsset(bounusKeyToTextureName[Facades<PlayerIncentiveFacade>.Instance.NextIncentiveName.Split( '_' )[0]]);
-		icon.name = bounusKeyToTextureName[Facades<PlayerIncentiveFacade>.Instance.NextIncentiveName.Split( '_' )[0]];
-		changeGUIObjectTexture(rightPanelBounusIcon, icon);
+		setPanelTexture(rightPanelBounusIcon, getBonusIcon(Facades<PlayerIncentiveFacade>.Instance.NextIncentiveName));
 		
 		// Both panels share one background texture loaded from Resources.
-		Texture2D panelBackgroundTexture = Resources.Load(PANEL_BACKGROUND_RESOURCES_LOCATION) as Texture2D;
-		changeGUIObjectTexture(leftPanelBackgroundObj, panelBackgroundTexture);
-		changeGUIObjectTexture(rightPanelBackgroundObj, panelBackgroundTexture);
+		Texture2D panelBackgroundTexture = loadPanelTexture(PANEL_BACKGROUND_RESOURCES_LOCATION);
+		setPanelTexture(leftPanelBackgroundObj, panelBackgroundTexture);
+		setPanelTexture(rightPanelBackgroundObj, panelBackgroundTexture);
 		
 		topBarManager.updateCurrency();
 		// Fills the countdown at once so it is correct before the first updateScreen.
@@ -148,11 +155,11 @@
 	{
 		// Replaces all four textures with the black texture before hiding, and onShow loads them
 		// again.
-		Texture2D blackTexture = Resources.Load(BLACK_TEXTURE_RESOURCES_LOCATION) as Texture2D;
-		changeGUIObjectTexture(rightPanelBounusIcon, blackTexture);
-		changeGUIObjectTexture(leftPanelBounusIcon, blackTexture);
-		changeGUIObjectTexture(leftPanelBackgroundObj, blackTexture);
-		changeGUIObjectTexture(rightPanelBackgroundObj, blackTexture);
+		Texture2D blackTexture = loadPanelTexture(BLACK_TEXTURE_RESOURCES_LOCATION);
+		setPanelTexture(rightPanelBounusIcon, blackTexture);
+		setPanelTexture(leftPanelBounusIcon, blackTexture);
+		setPanelTexture(leftPanelBackgroundObj, blackTexture);
+		setPanelTexture(rightPanelBackgroundObj, blackTexture);
 		base.onHide();
 	}
 
@@ -162,13 +169,93 @@
 	}
 
 	/// <summary>
-	/// Linear search of the preloaded bonus icons by name. Returns null when none matches.
+	/// Picks the icon for an incentive by the part of its name before the first underscore. A prefix
+	/// without a mapping and a texture that is not preloaded are both reported and replaced by the
+	/// fallback icon. Returns null only when the fallback icon is not preloaded either.
+	/// </summary>
+	private Texture2D getBonusIcon(string incentiveName)
+	{
+		string fallbackTextureName = bounusKeyToTextureName[FALLBACK_INCENTIVE_KEY];
+		string incentiveKey = incentiveName.Split( '_' )[0];
+		string textureName;
+		if(!bounusKeyToTextureName.TryGetValue(incentiveKey, out textureName))
+		{
+			reportArtworkProblem("no icon is mapped to '" + incentiveKey + "' for incentive '" + incentiveName + "'");
+			textureName = fallbackTextureName;
+		}
+
+		Texture2D icon = getBonusIconImageAsset(textureName);
+		if(icon == null)
+		{
+			reportArtworkProblem("icon '" + textureName + "' for incentive '" + incentiveName + "' is not in gameplayBonusIcons");
+			icon = getBonusIconImageAsset(fallbackTextureName);
+			if(icon == null)
+			{
+				reportArtworkProblem("fallback icon '" + fallbackTextureName + "' is not in gameplayBonusIcons");
+			}
+		}
+		return icon;
+	}
+
+	/// <summary>
+	/// Loads a texture from Resources. A missing texture is reported and returned as null.
+	/// </summary>
+	private Texture2D loadPanelTexture(string resourceLocation)
+	{
+		Texture2D texture = Resources.Load(resourceLocation) as Texture2D;
+		if(texture == null)
+		{
+			reportArtworkProblem("texture '" + resourceLocation + "' could not be loaded from Resources");
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// Sets the texture of a panel icon. A null texture has already been reported, and the icon then
+	/// keeps the texture it has.
+	/// </summary>
+	private void setPanelTexture(GUIObject panelIcon, Texture2D texture)
+	{
+		if(texture != null)
+		{
+			changeGUIObjectTexture(panelIcon, texture);
+		}
+	}
+
+	/// <summary>
+	/// Same as above for the panel backgrounds.
+	/// </summary>
+	private void setPanelTexture(GUIEd_Object panelBackground, Texture2D texture)
+	{
+		if(texture != null)
+		{
+			changeGUIObjectTexture(panelBackground, texture);
+		}
+	}
+
+	/// <summary>
+	/// Logs an artwork problem the first time it is met on this screen.
+	/// </summary>
+	private void reportArtworkProblem(string problem)
+	{
+		if(reportedProblems.Contains(problem))
+		{
+			return;
+		}
+
+		reportedProblems.Add(problem);
+		Debug.LogError("Gameplay bonus screen: " + problem);
+	}
+
+	/// <summary>
+	/// Linear search of the preloaded bonus icons by name. Empty slots are skipped. Returns null when
+	/// none matches.
 	/// </summary>
 	private Texture2D getBonusIconImageAsset(string imageName)
 	{
 		foreach(Texture2D current in ResourceLoader.Instance.gameplayBonusIcons)
 		{
-			if(current.name == imageName)
+			if(current != null && current.name == imageName)
 			{
 				return current;
 			}
